CheckValues never applies the 10 mm limit it declares for the CD, EF and FG fields (and their lower-case shaft forms). Those cases are written as bare letters, but the switch compares the letter joined to the grade number, for example "CD7", so they can never match. A size of exactly 10 for these fields gets the generic Incorrect3150 message, and larger sizes only get Incorrect10 if the data has no band at 49. The fields' limit should apply for every grade, as the code intends, without depending on the data.

CheckValues starts with a switch on letter + numeric. Most cases are full combinations such as "K9", "T5" or "Y10", where the letter and the grade together decide the limit. The first group is different. It lists "CD", "EF", "FG", "cd", "ef" and "fg" and returns IsoResources.Incorrect10 when value >= 10. Those strings are letters only, with no number.

GetGrades builds the number list for a letter from the Number of each record. MainPage passes the chosen letter and the chosen number separately, so a CD record probably arrives as letter "CD" with numeric such as "7". The switch key is then "CD7", which never equals "CD". That first group is unreachable for any record that has a grade number, which is every record the pickers can produce. The author clearly meant the CD, EF and FG fields to stop at 10 whatever their grade, and that intent never takes effect.

Today a CD, EF or FG value falls straight through to the general checks at the bottom. Two results follow. A value of exactly 10 fails value > 10, passes the 50 and 500 checks, and returns the default IsoResources.Incorrect3150, which names the wrong limit. A value above 10 gets IsoResources.Incorrect10 only because GetValuePair(letter, numeric, 49) happens to return null for these records. That holds only if the XML has no band reaching 49 for them. The message depends on the data rather than on the rule the code states.

Take CheckValues(10, "CD", "7"). The current lines build "CD7", match no case, fail 10 > 10, and return Incorrect3150. Under the new lines the field check sees letter "CD" and 10 >= 10, and returns Incorrect10. For CheckValues(20, "fg", "6") the current lines return Incorrect10 only if no fg6 band contains 49. The new lines return Incorrect10 from the letter alone, before any band is probed.

The fix matches these fields on the letter alone, because that is what the rule is about. I am moving the six cases out of the combined switch into a small private helper, checkFieldLimits. It takes the value and the letter, switches on the letter, and returns IsoResources.Incorrect10 for value >= 10. Otherwise it returns null. CheckValues calls it first and returns its message when it is not null. The helper follows the style of checkRange, with a lower-case private name and a short summary comment. The six dead cases leave the combined switch, so that switch now holds only letter-and-number cases, as its comment already describes.

One option the code suggests is to keep everything in the one switch and list the combined forms, "CD5" through "CD10" and so on. That ties the rule to whichever grades the XML holds today and silently misses any grade added later. That is the same kind of mismatch that caused this bug. Another option is to switch on letter alone for the whole block, but then "K9" and "K10" cannot be told apart from other K grades, and T5 has different limits from T6. Only these three fields have a limit that ignores the grade, so checking the letter separately and only for them is the narrowest correct fix.

Matching stays exact and case-sensitive, as the old cases were. Upper-case "CD" is the hole field and lower-case "cd" the shaft field, and both are listed. A mixed form such as "Cd" matches neither, as before. The limit stays value >= 10 with IsoResources.Incorrect10, exactly as written in the dead cases, so the intended rule is restored and not reinterpreted. The helper runs before the combined switch. No combined case begins with these letters, so the order cannot shadow anything.

Other letters are unaffected. For them checkFieldLimits returns null, and CheckValues runs the same switch and the same general checks as before, with the same results. That includes the tested combinations such as H7. The new call is also harmless when letter is null. A switch on a null string matches no case and the helper returns null, while the following letter + numeric concatenation already treats null as empty.

Callers notice the change in one case only. CheckValues for CD, EF or FG (either case) with a value of exactly 10 now returns IsoResources.Incorrect10 instead of IsoResources.Incorrect3150. Above 10 the message is now Incorrect10 regardless of the data, where before it came from the 49 probe and would change if a band reached 49. Below 10 these fields still go through the general checks, and with no band problem they reach the default IsoResources.Incorrect3150 as before. MainPage probably calls CheckValues only when GetValuePair finds no band. Whether a CD band includes 10 is a data question I still have to check, but the code's own rule says 10 is already out of range.

The file's header comment says CheckValues checks fixed limits "for some combinations". That now undersells it, so I am rewording it to mention limits that hold for a whole field as well as those for letter and number combinations. The comment above the combined switch stays true. I am adding a short comment above the new call explaining why those fields are matched on the letter alone, so nobody moves them back into the combined switch.

A test should pin down that CheckValues(10, "CD", "7") and CheckValues(10, "fg", "6") return IsoResources.Incorrect10, and that a large value such as 40 for "EF" also returns Incorrect10. It should check that a mixed-case letter such as "Cd" at 10 does not get the field message. It should also confirm that an unrelated combination, such as "K9" at 3, still returns IsoResources.Incorrect3.

@@ -2,8 +2,9 @@
  * Loads tolerance records from an embedded XML resource, caches them in a static list, and answers
  * queries on them. GetValueObject finds the record for a letter and number, GetValuePair picks the
  * size band that holds a value, and GetGrades lists the numbers available for a letter.
- * CheckValues chooses a localized error message by checking fixed limits for some combinations and
- * then asking GetValuePair whether bands exist at set sizes. PreferableIso is a table built on
+ * CheckValues chooses a localized error message by checking fixed limits for some fields whatever
+ * their grade and for some letter and number combinations, and then asking GetValuePair whether
+ * bands exist at set sizes. PreferableIso is a table built on
  * first read that maps an upper-case key to lower-case partners. Both caches fill lazily, and load
  * failures are sent to Crashes.TrackError rather than thrown.
  */
@@ -194,44 +195,12 @@
         }
 
         /// <summary>
-        /// Returns the first band, in XML order, whose min and max hold the value, or null if there
-        /// is no record or no band.
-        /// </summary>
-        public static Pair GetValuePair(string letter, string numeric, decimal value)
-        {
-            var valueObject = GetValueObject(letter, numeric);
-
-            if (valueObject != null && valueObject.Pairs != null && valueObject.Pairs.Count > 0)
-                foreach (var pair in valueObject.Pairs)
-                    if (checkRange(value, pair.minSize, pair.maxSize))
-                        return pair;
-
-            return null;
-        }
-
-        public static List<string> GetGrades(string letter)
-        {
-            var grades = new List<string>();
-
-            var values = GetValuesFromXml().Where(i => i.Letter.Equals(letter));
-
-            foreach (var value in values)
-                grades.Add(value.Number);
-
-            // Numeric grades sort ascending. Non-numeric ones get int.MaxValue and keep their XML
-            // order at the end, because OrderBy is stable. For example, "10", "6" and "x" become
-            // "6", "10", "x".
-            grades = grades.OrderBy(i => int.TryParse(i, out var number) ? number : int.MaxValue).ToList();
-
-            return grades;
-        }
-
-        public static string CheckValues(decimal value, string letter, string numeric)
-        {
-            // The cases match the concatenated letter and number exactly, so the casing of both
-            // parts matters. A case that passes its limit only breaks out of the switch, and the
-            // value then goes through the general checks below.
-            switch (letter + numeric)
+        /// Checks the limits that hold for a whole field, whatever its grade. Matching is exact and
+        /// case-sensitive. Returns null when the letter has no such limit or the value is within it.
+        /// </summary>
+        private static string checkFieldLimits(decimal value, string letter)
+        {
+            switch (letter)
             {
                 case "CD":
                 case "EF":
@@ -242,6 +211,57 @@
                     if (value >= 10)
                         return IsoResources.Incorrect10;
                     break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first band, in XML order, whose min and max hold the value, or null if there
+        /// is no record or no band.
+        /// </summary>
+        public static Pair GetValuePair(string letter, string numeric, decimal value)
+        {
+            var valueObject = GetValueObject(letter, numeric);
+
+            if (valueObject != null && valueObject.Pairs != null && valueObject.Pairs.Count > 0)
+                foreach (var pair in valueObject.Pairs)
+                    if (checkRange(value, pair.minSize, pair.maxSize))
+                        return pair;
+
+            return null;
+        }
+
+        public static List<string> GetGrades(string letter)
+        {
+            var grades = new List<string>();
+
+            var values = GetValuesFromXml().Where(i => i.Letter.Equals(letter));
+
+            foreach (var value in values)
+                grades.Add(value.Number);
+
+            // Numeric grades sort ascending. Non-numeric ones get int.MaxValue and keep their XML
+            // order at the end, because OrderBy is stable. For example, "10", "6" and "x" become
+            // "6", "10", "x".
+            grades = grades.OrderBy(i => int.TryParse(i, out var number) ? number : int.MaxValue).ToList();
+
+            return grades;
+        }
+
+        public static string CheckValues(decimal value, string letter, string numeric)
+        {
+            // Limits that hold for a whole field are checked on the letter alone, because the
+            // grade number would never let them match a concatenated letter and number.
+            var fieldMessage = checkFieldLimits(value, letter);
+            if (fieldMessage != null)
+                return fieldMessage;
+
+            // The cases match the concatenated letter and number exactly, so the casing of both
+            // parts matters. A case that passes its limit only breaks out of the switch, and the
+            // value then goes through the general checks below.
+            switch (letter + numeric)
+            {
                 case "K9":
                 case "j8":
                 case "K10":
